A looping sound repeats with no gap: as soon as the source runs out, the next pass starts in the same read. A short ring therefore plays as one unbroken noise, and the only way to space it out is to put silence into the audio file.

Let callers ask the loop stream for a pause of a given duration between passes, heard as true silence in the source's format. With no pause requested, playback stays as it is. Turning looping off during a pause must end playback without another pass, and setting the position must cancel a running pause.

The read loop keeps asking the source for bytes until the caller's buffer is full. When the source has nothing left and looping is on, it sets the source position to 0 and carries on, so the last sample of one pass is followed directly by the first sample of the next. Nothing in the stream can put time between the two. For a ringer that is an awkward limit, because a short sound only works as a ring if there is some quiet between repeats.

The pause belongs in this stream, because this is the only place that knows where one pass ends. A player could stop at the end and restart on a timer, but then the gap would depend on timer accuracy and device restarts, and the stream's own promise of a full buffer while looping would go unused. Producing silent bytes here keeps the output continuous and makes the gap exact to the audio frame.

I add a PauseBetweenLoops duration that defaults to zero, and a private count of silent bytes still owed. The duration is turned into bytes when a pass ends, using the average byte rate of the wave format, and rounded down to a whole block so that channels and sample bytes stay aligned. Zero or a negative value gives a count of 0, and the source is then rewound on the spot as it is today. The existing caller builds the stream from its source alone and then works with Position and EnableLooping, so it never asks for a pause and hears no difference.

The main choice is when to rewind. Rewinding first and then playing the silence looks simpler, but it goes wrong if looping is switched off during the pause: the source would already be at the start and a whole extra pass would play. AudioPlayer does set EnableLooping to false in order to stop properly, so this case matters. I leave the source at its end during the pause and rewind only once the last silent byte is written. If looping goes off in between, the rest of the pause is dropped and the read stops there, which ends playback.

Take a 16 bit mono source at 8000 Hz that is 16000 bytes long, one second, read in chunks of 20000 bytes. Today the first read returns 16000 bytes of sound, gets nothing more, rewinds, and fills up with the first 4000 bytes of the next pass. With a two second pause the debt is 32000 bytes. The first read returns the same 16000 bytes and then 4000 of silence, the second returns 20000 of silence, and the third writes the remaining 8000, rewinds, and adds 12000 bytes of sound.

If looping is turned off between the first and second of those reads, the second finds 28000 bytes still owed, clears them and returns 0. If it is turned off after the pause has been fully handed over, the next pass has begun and plays to its end, just as it does now when the rewind has already happened.

Seeking needs care as well. The Position setter only forwards to the source at present. If it left the silence count alone, a caller moving the stream during a pause would hear the rest of the silence, and the rewind at its end would then throw the new position away. The setter therefore clears the count too. The getter still forwards, which means that Position stays at the end of the source while a pause plays; I say so in its comment because someone showing progress could wonder about it.

Silence is not always zero. In 8 bit PCM the samples are unsigned and the midpoint is 128, so filling with zeros would hold the output at full negative swing and click at both ends. I pick 128 for that format and zero for everything else, which is right for wider PCM and for float. Companded or compressed formats have other silent values and are not covered; ringer sounds are probably plain PCM, but that still has to be checked.

Tests should use a small in-memory source and pin down these points: a zero pause gives the same bytes as before, a pause spread over several reads has the exact length from the example, an 8 bit source gets 128, an uneven duration rounds down to a whole block, switching looping off during a pause makes the next read return 0, and setting Position during a pause brings sound from the new place at once.

@@ -1,14 +1,16 @@
+using System;
 using NAudio.Wave;
 
 namespace DrameNix.Common.Components.Ringer
 {
     /// <summary>
     /// Wraps a WaveStream so that reads wrap back to the start at the end while EnableLooping is
-    /// true. Position and Length pass through to the source.
+    /// true, optionally after a pause. Position and Length pass through to the source.
     /// </summary>
     public class LoopStream : WaveStream
     {
         private readonly WaveStream _sourceStream;
+        private long _pauseBytesLeft;
 
         /// <summary>
         /// Creates a new Loop stream
@@ -27,6 +29,11 @@
         public bool EnableLooping { get; set; }
 
         /// <summary>
+        /// Silence played before each repeat. Zero (the default) or less repeats without a gap.
+        /// </summary>
+        public TimeSpan PauseBetweenLoops { get; set; }
+
+        /// <summary>
         /// Return source stream's wave format
         /// </summary>
         public override WaveFormat WaveFormat => _sourceStream.WaveFormat;
@@ -37,17 +44,22 @@
         public override long Length => _sourceStream.Length;
 
         /// <summary>
-        /// LoopStream simply passes on positioning to source stream
+        /// LoopStream passes on positioning to source stream. During a pause the position stays at
+        /// the end of the source; setting it cancels the pause.
         /// </summary>
         public override long Position
         {
             get => _sourceStream.Position;
-            set => _sourceStream.Position = value;
+            set
+            {
+                _pauseBytesLeft = 0;
+                _sourceStream.Position = value;
+            }
         }
 
         /// <summary>
-        /// Fills the buffer completely while looping is on. With looping off it returns fewer bytes
-        /// at the end, which ends playback.
+        /// Fills the buffer completely while looping is on, with silence during a pause. With
+        /// looping off it returns fewer bytes at the end or in a pause, which ends playback.
         /// </summary>
         public override int Read(byte[] buffer, int offset, int count)
         {
@@ -55,6 +67,19 @@
 
             while (totalBytesRead < count)
             {
+                if (_pauseBytesLeft > 0)
+                {
+                    if (!EnableLooping)
+                    {
+                        // looping was turned off during the pause, so no further pass follows
+                        _pauseBytesLeft = 0;
+                        break;
+                    }
+
+                    totalBytesRead += ReadPause(buffer, offset + totalBytesRead, count - totalBytesRead);
+                    continue;
+                }
+
                 var bytesRead = _sourceStream.Read(buffer, offset + totalBytesRead, count - totalBytesRead);
 
                 if (bytesRead == 0 || _sourceStream.Position > _sourceStream.Length)
@@ -67,8 +92,10 @@
                         break;
                     }
 
-                    // loop back to start
-                    _sourceStream.Position = 0;
+                    // loop back to start, or leave that to ReadPause when a pause comes first
+                    _pauseBytesLeft = GetPauseLength();
+                    if (_pauseBytesLeft == 0)
+                        _sourceStream.Position = 0;
                 }
 
                 totalBytesRead += bytesRead;
@@ -76,5 +103,38 @@
 
             return totalBytesRead;
         }
+
+        /// <summary>
+        /// Writes silence and moves the source back to the start once the pause is over.
+        /// </summary>
+        private int ReadPause(byte[] buffer, int offset, int count)
+        {
+            var bytesToWrite = (int)Math.Min(_pauseBytesLeft, count);
+
+            // 8 bit PCM is unsigned, so its silence is the midpoint instead of zero
+            var isUnsigned = WaveFormat.Encoding == WaveFormatEncoding.Pcm && WaveFormat.BitsPerSample == 8;
+            var silence = (byte)(isUnsigned ? 128 : 0);
+
+            for (var i = 0; i < bytesToWrite; i++)
+                buffer[offset + i] = silence;
+
+            _pauseBytesLeft -= bytesToWrite;
+            if (_pauseBytesLeft == 0)
+                _sourceStream.Position = 0;
+
+            return bytesToWrite;
+        }
+
+        /// <summary>
+        /// Length of the pause in bytes, rounded down to whole blocks
+        /// </summary>
+        private long GetPauseLength()
+        {
+            if (PauseBetweenLoops <= TimeSpan.Zero)
+                return 0;
+
+            var bytes = (long)(PauseBetweenLoops.TotalSeconds * WaveFormat.AverageBytesPerSecond);
+            return bytes - bytes % WaveFormat.BlockAlign;
+        }
     }
 }
